Updating archive documents needs two things. First, `Update` puts a new `SysTimeStamp` on the caller's dto before anything is stored. If the guard or the UPDATE throws, or no row is affected, the dto shows a time the archive never received. The old value should come back in those cases.

Second, callers can only update one document at a time, so a rejected document stops a series half done. Add `UpdateAll` for several documents: one shared timestamp, every document guarded before the first write, total affected rows returned, and a failed write reporting how many documents were already updated.

`Update` builds the statement, assigns `DateTime.Now.TrimMilliseconds()` to `dto.SysTimeStamp`, calls `GuardSysIndexStateForUpdate` and then runs the base `Update` with the statement. The assignment comes first because the UPDATE presumably takes its values from the dto. The comment above it admits the consequence: the dto keeps the new value even if the guard or the UPDATE throws.

That is a real defect for the caller, because the dto outlives the call. Take a document whose `SysTimeStamp` is 08:00:00, updated at 09:15:30, with a guard that refuses it. Today the exception leaves the dto at 09:15:30, although no UPDATE ran. With the new lines the same exception arrives, and the dto is back at 08:00:00.

There is a quieter variant. If the UPDATE matches no row, `affectedRows` is 0, the scope records 0, and the method returns normally with the new time on the dto. Nothing was stored in this case either, so I treat it like a failure as far as the timestamp is concerned. I do not turn it into an exception, because callers get a normal return today and should keep getting one.

The second need is a series of documents. With only a single-document `Update`, a caller has to loop. Suppose three documents are passed and the guard refuses the third. The first two are already written when the refusal arrives, and each carries its own timestamp. Checking all three first means that the refusal arrives before any UPDATE has run.

I therefore split the work into a preparation step and a write step. In `UpdateAll`, the first loop builds each statement, stamps the dto and guards it, and the second loop runs the statements. The order for each document stays as it is in `Update`: statement, timestamp, guard, UPDATE. I keep that order deliberately, because the guard may look at the stamped dto, and I have no reason to change what it is given.

Both methods need to remember the old timestamp and whether the write happened, so I put that into a small private class, `PendingUpdate`. Its constructor saves the old value and then stamps the dto. `RestoreTimeStampUnlessStored` puts the old value back if `IsStored` is still false. The saved value lives in a closure, so the class does not have to repeat the declared type of `SysTimeStamp`, which could be nullable.

`IsStored` is set from `affectedRows != 0` rather than `> 0`. ADO.NET reports -1 when the server suppresses row counts, for instance with `SET NOCOUNT ON`, and that could happen behind a view. A result of -1 does not say that nothing was written, so restoring the old time there would be wrong. Only a definite 0 counts as not stored.

A simpler alternative would be to stamp the dto only after a successful UPDATE. That would probably send the old time to the database, since the statement is executed with the dto, so I reject it. Another option is to let `UpdateAll` call `Update` in a loop. That would keep the half-finished series, produce separate timestamps and open a recorder scope per document, so it would solve nothing.

I do not promise that the batch is atomic. These lines do not open a transaction, and whether the base `Update` joins a surrounding one still has to be checked. What I can guarantee is that a guard refusal precedes every write, and that a failed write is described precisely. If the second of three UPDATEs fails for a document with the id B-2, the exception names B-2 and says that 1 of 3 documents have been updated before.

That write failure becomes a `DmsDataAccessException` with the original exception inside, and it is recorded under `ArchiveUpdate` first, just as `Insert` records its refusal before throwing. A guard exception passes through `UpdateAll` unchanged. The single `Update` wraps nothing, so its callers keep the exception types they catch today.

After a failed batch the timestamps are also informative. Documents already stored keep the shared time, while the failing one and all later ones return to their old values. If the caller then rolls back a transaction of its own, the stored ones would be out of step again, but only the caller can know about that.

The same dto instance can appear twice in the input. Its second `PendingUpdate` then saves the already stamped value as its old one. For that reason the restore loop runs from the last entry to the first, so an instance that was never stored ends at its original time. If the first write succeeded and the second failed, it ends at the batch time, which is what the row holds.

The input sequence is enumerated only once, into the list of pending updates, and this is finished before the first write. A lazy sequence therefore cannot interleave its own work with the UPDATEs. An empty sequence runs no statement and returns 0, and a null sequence gives an `ArgumentNullException`. The message needs the same id text with the `<null>` fallback that `Insert` builds inline, so I move that expression into `GetDocIdText` and let both use it. The text `Insert` produces is unchanged. `UpdateAll` is a member of the class and not an override, so callers need a reference of type `ArchiveDataModelManager` to reach it.

Tests should pin down the old timestamp after a throwing guard, after a throwing UPDATE and after 0 affected rows, and the new timestamp after a normal update. For the batch, they should check that a guard refusal on the last document leaves every row untouched and every dto restored. A failure on the second of three should leave only the first dto with the new time and give the count 1 of 3. A duplicate instance and an empty sequence complete the set.

@@ -6,6 +6,8 @@
  * ExecuteStatementWithParameters runs a given SQL statement on the connection handler's connection
  * and transaction, maps each row, and marks each document as alter-locked. Inserts are always
  * refused and recorded as errors.
+ * Update and UpdateAll put a new SysTimeStamp on the dtos and take it back from every dto whose
+ * row was not written. UpdateAll guards all documents before it writes the first one.
  */
 #region
 
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 
 #endregion
@@ -27,6 +30,9 @@
 namespace Torderel.PeldeRel.Shared.Base.Data.DataManager
 {
     /// <inheritdoc cref="IDmsDocument" />
+    /// <remarks>
+    /// <see cref="UpdateAll"/> is offered by this class itself and is not an override of a base member.
+    /// </remarks>
     [PublicAPI]
     [DmsService(typeof(IDmsDocument), Argument = "IDmsDocument_DataManager_I_ARCHIV")]
     public sealed class ArchiveDataModelManager : DocumentDataModelManager, IDmsMailDataModelExtendedAccess<IDmsDocument>
@@ -83,7 +89,8 @@
         }
 
         /// <summary>
-        /// updates the given dto of the specific view/table
+        /// updates the given dto of the specific view/table; the dto keeps its new SysTimeStamp
+        /// only if the update was stored
         /// </summary>
         /// <param name="dto"> the dto to be updated </param>
         [PublicAPI]
@@ -92,15 +99,23 @@
             using (var scope = DmsRecorder.RecordScope(Reasons.CALL_INTERFACE_FUNCTION,
                 DocumentDataModelManagersModule.ArchiveUpdate))
             {
-                string updateStatement = this.GetUpdateStatement(dto);
-
                 // The new SysTimeStamp is written onto the caller's dto before the guard and the
-                // UPDATE run, so the dto keeps the new value even if either of them throws.
-                dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
-                this.GuardSysIndexStateForUpdate(dto);
-                var affectedRows = this.Update(updateStatement, dto);
-
-                scope.SetScopeReturnValue(affectedRows);
+                // UPDATE run. The finally block takes it back if either of them throws or if no
+                // row was affected.
+                var pendingUpdate = new PendingUpdate(dto, this.GetUpdateStatement(dto),
+                    DateTime.Now.TrimMilliseconds());
+
+                try
+                {
+                    this.GuardSysIndexStateForUpdate(dto);
+                    var affectedRows = this.RunUpdate(pendingUpdate);
+
+                    scope.SetScopeReturnValue(affectedRows);
+                }
+                finally
+                {
+                    pendingUpdate.RestoreTimeStampUnlessStored();
+                }
             }
         }
 
@@ -117,7 +132,7 @@
             string messageText = string.Format(CultureInfo.CurrentCulture,
                 "'Directly' inserting into the I_ARCHIV is NOT supported! ({0} | {1})",
                 dto != null ? dto.GetType().Name : "<null>",
-                dto != null && !string.IsNullOrEmpty(dto.UniqueDocId) ? dto.UniqueDocId : "<null>");
+                GetDocIdText(dto));
 
             // The refusal is recorded under ArchiveInsert before it is thrown.
             DmsRecorder.RecordError(DocumentDataModelManagersModule.ArchiveInsert, messageText);
@@ -144,6 +159,99 @@
                 return affectedRows;
             }
         }
+
+        #endregion
+
+        #region batch update
+
+        /// <summary>
+        /// Updates several archive documents with one common SysTimeStamp. All documents are
+        /// guarded before the first UPDATE runs, so a refused document prevents every write.
+        /// </summary>
+        /// <param name="dtos"> the dtos to be updated, in the order in which they are written </param>
+        /// <returns> the sum of the affected rows </returns>
+        /// <exception cref="DmsDataAccessException">
+        /// An UPDATE failed. Documents written before it are not undone here; they keep the new
+        /// SysTimeStamp, while all others get their previous one back.
+        /// </exception>
+        [PublicAPI]
+        public int UpdateAll(IEnumerable<IDmsDocument> dtos)
+        {
+            if (dtos == null)
+                throw new ArgumentNullException(nameof(dtos));
+
+            using (var scope = DmsRecorder.RecordScope(Reasons.CALL_INTERFACE_FUNCTION,
+                DocumentDataModelManagersModule.ArchiveUpdate))
+            {
+                var timeStamp = DateTime.Now.TrimMilliseconds();
+                var pendingUpdates = new List<PendingUpdate>();
+                int affectedRows;
+
+                try
+                {
+                    foreach (var dto in dtos)
+                    {
+                        pendingUpdates.Add(new PendingUpdate(dto, this.GetUpdateStatement(dto), timeStamp));
+                        this.GuardSysIndexStateForUpdate(dto);
+                    }
+
+                    affectedRows = this.RunUpdates(pendingUpdates);
+                }
+                finally
+                {
+                    // Backwards, so that a dto contained twice ends with its original value.
+                    for (int index = pendingUpdates.Count - 1; index >= 0; index--)
+                        pendingUpdates[index].RestoreTimeStampUnlessStored();
+                }
+
+                scope.SetScopeReturnValue(affectedRows);
+                return affectedRows;
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared updates in order and stops at the first failure, which is recorded
+        /// and rethrown with the number of documents updated so far.
+        /// </summary>
+        private int RunUpdates(IReadOnlyCollection<PendingUpdate> pendingUpdates)
+        {
+            int affectedRows = 0;
+
+            foreach (var pendingUpdate in pendingUpdates)
+            {
+                try
+                {
+                    affectedRows += this.RunUpdate(pendingUpdate);
+                }
+                catch (Exception ex)
+                {
+                    string messageText = string.Format(CultureInfo.CurrentCulture,
+                        "ERROR while updating document '{0}' in I_ARCHIV, {1} of {2} documents have been updated before",
+                        GetDocIdText(pendingUpdate.Dto),
+                        pendingUpdates.Count(update => update.IsStored),
+                        pendingUpdates.Count);
+
+                    DmsRecorder.RecordError(DocumentDataModelManagersModule.ArchiveUpdate, messageText);
+                    throw new DmsDataAccessException(messageText, ex);
+                }
+            }
+
+            return affectedRows;
+        }
+
+        /// <summary>
+        /// Runs one prepared update. Only a count of 0 means "not stored", because the server
+        /// reports -1 when row counts are switched off.
+        /// </summary>
+        private int RunUpdate(PendingUpdate pendingUpdate)
+        {
+            var affectedRows = this.Update(pendingUpdate.UpdateStatement, pendingUpdate.Dto);
+            pendingUpdate.IsStored = affectedRows != 0;
+            return affectedRows;
+        }
+
+        private static string GetDocIdText(IDmsDocument dto) =>
+            dto != null && !string.IsNullOrEmpty(dto.UniqueDocId) ? dto.UniqueDocId : "<null>";
 
         #endregion
 
@@ -241,5 +349,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A document that already carries its new SysTimeStamp, together with its UPDATE text and
+        /// the way back to the previous SysTimeStamp.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            private readonly Action _restoreTimeStamp;
+
+            public PendingUpdate(IDmsDocument dto, string updateStatement, DateTime timeStamp)
+            {
+                var previousTimeStamp = dto.SysTimeStamp;
+
+                Dto = dto;
+                UpdateStatement = updateStatement;
+                _restoreTimeStamp = () => dto.SysTimeStamp = previousTimeStamp;
+
+                dto.SysTimeStamp = timeStamp;
+            }
+
+            public IDmsDocument Dto { get; }
+
+            public string UpdateStatement { get; }
+
+            public bool IsStored { get; set; }
+
+            public void RestoreTimeStampUnlessStored()
+            {
+                if (!IsStored)
+                    _restoreTimeStamp();
+            }
+        }
     }
 }
